Long loops run through the progress helper only ever show the fixed loop title, so a user watching a slow run cannot tell which item is being worked on. Callers should optionally be able to show a short per-item label next to the title, without changing the step count.

RunWithProgress opens a ProgressScope with the given title and the item count. For each item it runs the action and then calls AdvanceProgress, which adds one step and pumps messages only when more than refreshInterval milliseconds have passed. The title is fixed for the whole loop. The only way to change the window text is ApplyTitle, and it resets the text to the scope's own Title and then calls AdvanceProgress, which adds a step. Calling it per item would count every item twice and still show no detail. So the window can say that circuits are being processed, but not which one.

I want a public instance method that sets the window text to the scope title plus a detail string and does nothing else. It must not advance, so the count stays right, and it must not pump messages. The new text is then painted at the next refresh that AdvanceProgress already schedules, and setting a title per item stays cheap even when most items fall inside the 750 ms window. A null or empty detail falls back to the plain Title. RunWithProgress gets an optional Func<T, string> after the action. When it is given, the method is called with each item's label before the action runs, so the label names the item being worked on, not the one already done. The parameter is optional and comes last, so the existing call that passes only a title, circuits and a lambda still compiles, still infers T, and behaves as before because no title is set.

Examples. With title "Circuits" and a describe that returns "L1-3", the window text becomes "Circuits - L1-3" while that circuit runs. Today it stays whatever the window was created with. With describe left null, there are no SetTitle calls and the counts are unchanged. One edge case matters: in a nested scope the window is shared, so the detail replaces the outer title. ApplyTitle already works this way.

A test should check that the number of steps added equals the item count with and without describe. It should also check that the text shown while an item runs carries that item's label, and that an empty label leaves the bare title.

@@ -28,12 +28,15 @@
         private static Stopwatch ProgressTimer { get; set; }
         private static UserProgressView View { get; set; }
 
-        public static void RunWithProgress<T>(string title, IEnumerable<T> items, Action<T> action)
+        public static void RunWithProgress<T>(string title, IEnumerable<T> items, Action<T> action, Func<T, string> describe = null)
         {
             using (ProgressScope scope = new ProgressScope(title, items.Count(), false))
             {
                 foreach (T item in items)
                 {
+                    // The label names the item about to run; it is painted at the next refresh.
+                    if (describe != null)
+                        scope.ApplyDetail(describe(item));
                     action(item);
                     // A true result means the window was closed, so the loop stops early; the
                     // using block still disposes the scope.
@@ -66,6 +69,20 @@
         {
             View.SetTitle(this.Title);
             this.AdvanceProgress();
+        }
+
+        /// <summary>
+        /// Shows the scope title followed by a short detail, such as the item being processed.
+        /// Unlike ApplyTitle this adds no step and pumps no messages.
+        /// </summary>
+        public void ApplyDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                View.SetTitle(this.Title);
+                return;
+            }
+            View.SetTitle(this.Title + " - " + detail);
         }
 
         public bool AdvanceProgress()
